The member review and import error dialog often leaves the user guessing. Zoom does nothing at all when a group is selected, when nothing is selected, when a new member has no Revit element, or when the element has since been deleted. If Revit cannot show the element, its exception escapes the click handler. In the error list, a failed member with no recorded reason shows only its name, and the title gives no idea how many errors and warnings there are. Each of these cases should tell the user what is wrong. A candidate whose element is gone should say so.

The dialog has two jobs. `SetupTree` fills a review tree of members that an import will add, change or delete. `ShowElementErrors` reuses the same form to list members that failed or were committed with warnings. In both jobs the dialog drops information it already has, and the Zoom button fails silently.

Take Zoom first. `ZoomButton_Click` starts at the selected node and climbs parents until it finds an `ElementMatchInfo` or a `DDXmlElement` that has at least one match. Then it returns without a word if `m_uiDoc` is null, if no id was found, or if `GetElement` gives null. That covers several quite different situations. Nothing may be selected. The user may have selected a group heading such as "Adding", which has no tag. The member may be a new one with an empty `FoundElementList`. Or the matched element may be gone from the project, a case the existing comment already names. To the user all of these look the same: a button that does nothing. The cause is known in each case, so the handler should say it.

The second weakness sits in the same handler. `Selection.SetElementIds` and `ShowElements` are Revit calls. `ShowElements` in particular can refuse an element that no view can display. The handler runs inside a modal WinForms dialog, so a Revit exception thrown there reaches the form's event loop as an unhandled exception. That is a poor way to learn that an element cannot be shown. I want to catch Revit's exceptions around those two calls and report the message. I will catch `Autodesk.Revit.Exceptions.ApplicationException`, the common base of the Revit API's own exceptions. I spell it out in full and do not add a using for that namespace, because its `ArgumentException`, `InvalidOperationException` and `ApplicationException` would then clash with the System names. Catching only the Revit base keeps genuine programming faults visible rather than hiding them behind a message box.

For reporting I considered disabling the Zoom button whenever the selection has nothing to show. That needs a selection handler kept in step with the tree, and it still explains nothing: a greyed button does not say whether the member is new or deleted. A short message box owned by the form, with the form's own title as caption, is simpler and tells the user the reason. I put it in one small private helper, `ShowProblem`, so every case reads the same and the dialog stays the owner of the message. That matters because the form is shown over Revit.

Inside the handler I keep the existing climb. I also remember the last `DDXmlElement` passed on the way up. If the loop ends without an id, that remembered member separates the two cases. With no member, the selection was a group heading, and the message asks for a member or candidate instead. With a member, the message names it through the existing `MemberText`, for example "Beam W12x26 (42) has no element in the project to zoom to." I do not say "yet", because I cannot be sure every member without matches is an added one. The null-selection case gets its own message before the loop. I move the `m_uiDoc` check to the top and leave it silent. It can only be null when `SetupTree` has not run, and `ShowElementErrors` hides the Zoom button, so no user can reach it.

The deleted-element case keeps its position after the id is found, and now names the id. Because it runs before the try block, the common case of a stale id never relies on an exception.

Now the error list. `ShowElementErrors` marks a member as an error when it has an `ErrorString` or its state is `DDElemState.Error`. It adds a child line for each non-empty line of the string. A member in the Error state with an empty `ErrorString` therefore becomes a bare node such as "Error: Beam W12x26 (42)" with nothing under it. The same happens to a member whose string holds only line breaks, because `RemoveEmptyEntries` drops everything, and to every warning member that has no text. The user sees that something went wrong but not that no reason exists, which reads like a display fault. After the detail lines I will check whether the node got any children. If it got none, I add one line saying that no reason was recorded for the error, or that the member was committed with a warning that gave no details. Checking `node.Nodes.Count` handles the empty string and the line-breaks-only string alike.

The list also gives no overview. A long list has to be scrolled to see whether it holds errors or only warnings. I will count errors and warnings separately while classifying. When anything was listed, the title becomes the existing `RevitRoundtrip.ImportErrorList` text followed by, for example, "- 2 error(s), 5 warning(s)". When nothing was listed, the title stays as it is today. The return value is the sum of the two counts, which equals the old `count` for every input. So the caller that stores it as `countIssues` gets the same number as now. The order of nodes and which members are listed do not change. A member with both an `ErrorString` and `WarningOnImport` still counts as an error, because the first branch wins, as before.

The review tree has one related gap, in `MatchText`. When a candidate of a select-from-set member no longer resolves through `GetElement`, the node shows only the bare integer id. The user cannot tell it from a candidate whose name is simply missing. I will keep the id and append "(not found in the project)". Zoom refuses such a candidate with its new message, so the tree and the button then agree. This is the only visible text change in the review tree, and it affects only unresolved candidates.

Two worked examples. First, the user selects the "Adding" group and presses Zoom. Today the loop reads the null tag, climbs to a null parent, ends with a null id, and returns silently. With the new lines `member` stays null, so the user is told to select a member or candidate, not a group. Second, the error list gets one member in the Error state with an empty `ErrorString`, `MemberType` "Beam", `SectionSize` "W12x26" and `Sds2ID` 42, plus one warning member. Today the tree shows two bare nodes, the title is just the error-list text, and the method returns 2. With the new lines each node has one explanatory child, the title ends with "- 1 error(s), 1 warning(s)", and the method still returns 2.

Nothing else needs to change. `UpdateResults`, the tick handling and `SetupTree` are untouched. The constructors and the public members the import code uses keep their signatures and results. The ShowElementErrors doc comment is left unchanged, and the Zoom doc comment says the handler now explains itself.

A test of the error list should pin down three things: the fallback child appears for an Error-state member with an empty or line-breaks-only `ErrorString`, the title carries both counts, and the return value equals errors plus warnings. For Zoom, a test could select a group node and a new member node and confirm that a message window opens, not silence. The existing tests that look for `MemberChangeForm` among open forms are unaffected, because messages appear only when Zoom is pressed.

@@ -170,18 +170,22 @@
             // With only one button, Escape closes the list as OK does.
             CancelButton = MemberOK;
 
-            int count = 0;
+            int errors = 0;
+            int warnings = 0;
             MemberTree.BeginUpdate();
             foreach (DDXmlElement elem in elems)
             {
                 string kind;
+                bool isError;
                 if (!string.IsNullOrEmpty(elem.ErrorString) || DDElemState.Error == elem.ElementState)
                 {
                     kind = RevitRoundtrip.Error;
+                    isError = true;
                 }
                 else if (elem.WarningOnImport)
                 {
                     kind = RevitRoundtrip.Warning;
+                    isError = false;
                 }
                 else
                 {
@@ -197,11 +201,31 @@
                         AddNode(node.Nodes, line, BlankImage);
                     }
                 }
-                count++;
+                // A bare member name reads like a display fault, so say plainly that no reason exists.
+                if (0 == node.Nodes.Count)
+                {
+                    AddNode(node.Nodes, isError
+                        ? "No reason was recorded for this error."
+                        : "This member was committed with a warning that gave no details.", BlankImage);
+                }
+                if (isError)
+                {
+                    errors++;
+                }
+                else
+                {
+                    warnings++;
+                }
             }
             MemberTree.ExpandAll();
             MemberTree.EndUpdate();
-            return count;
+            if (0 < errors + warnings)
+            {
+                // The title sums up the list, so a long one need not be scrolled to see what it holds.
+                Text = string.Format(CultureInfo.CurrentCulture, "{0} - {1} error(s), {2} warning(s)",
+                    RevitRoundtrip.ImportErrorList, errors, warnings);
+            }
+            return errors + warnings;
         }
 
         private static string MemberText(DDXmlElement elem)
@@ -215,7 +239,8 @@
             Element element = m_uiDoc.Document.GetElement(match.ElemId);
             if (null == element)
             {
-                return match.ElemId.IntegerValue.ToString(CultureInfo.CurrentCulture);
+                return string.Format(CultureInfo.CurrentCulture, "{0} (not found in the project)",
+                    match.ElemId.IntegerValue);
             }
             return string.Format(CultureInfo.CurrentCulture, "{0} {1}",
                 match.ElemId.IntegerValue, element.Name);
@@ -247,6 +272,14 @@
             node.SelectedImageIndex = node.ImageIndex;
         }
 
+        /// <summary>
+        /// Tells the user why the dialog could not do what was asked, over the dialog itself.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void MemberTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (MouseButtons.Left != e.Button)
@@ -271,12 +304,23 @@
 
         /// <summary>
         /// Selects and shows the Revit element of the chosen node: a candidate's own element, or a
-        /// member's first match. New members have none.
+        /// member's first match. New members have none. When there is nothing to show, or Revit
+        /// cannot show it, the user is told why.
         /// </summary>
         private void ZoomButton_Click(object sender, EventArgs e)
         {
+            if (null == m_uiDoc)
+            {
+                return;
+            }
             TreeNode node = MemberTree.SelectedNode;
+            if (null == node)
+            {
+                ShowProblem("Select a member or one of its candidates to zoom to it.");
+                return;
+            }
             ElementId id = null;
+            DDXmlElement member = null;
             while (null != node && null == id)
             {
                 var match = node.Tag as ElementMatchInfo;
@@ -285,19 +329,44 @@
                 {
                     id = match.ElemId;
                 }
-                else if (null != elem && 0 < elem.FoundElementList.Count)
-                {
-                    id = elem.FoundElementList[0].ElemId;
+                else if (null != elem)
+                {
+                    member = elem;
+                    if (0 < elem.FoundElementList.Count)
+                    {
+                        id = elem.FoundElementList[0].ElemId;
+                    }
                 }
                 node = node.Parent;
             }
+            if (null == id)
+            {
+                // A group has no element of its own, and a new member has none in the project.
+                ShowProblem(null == member
+                    ? "Select a member or one of its candidates, not a group, to zoom to it."
+                    : string.Format(CultureInfo.CurrentCulture,
+                        "{0} has no element in the project to zoom to.", MemberText(member)));
+                return;
+            }
             // A member deleted in the project has no element left to show.
-            if (null == m_uiDoc || null == id || null == m_uiDoc.Document.GetElement(id))
-            {
+            if (null == m_uiDoc.Document.GetElement(id))
+            {
+                ShowProblem(string.Format(CultureInfo.CurrentCulture,
+                    "Element {0} is no longer in the project, so there is nothing to zoom to.",
+                    id.IntegerValue));
                 return;
             }
-            m_uiDoc.Selection.SetElementIds(new List<ElementId> { id });
-            m_uiDoc.ShowElements(id);
+            try
+            {
+                m_uiDoc.Selection.SetElementIds(new List<ElementId> { id });
+                m_uiDoc.ShowElements(id);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                // Revit refuses elements that no view can show; say so rather than let it escape.
+                ShowProblem(string.Format(CultureInfo.CurrentCulture,
+                    "Revit could not show element {0}: {1}", id.IntegerValue, ex.Message));
+            }
         }
 
         protected override void Dispose(bool disposing)
